Terminal values can be compared, matched and hashed under caller-supplied rules for their Idents, but only through the untyped structural methods. Generic collections such as SortedSet, List.Sort, HashSet and Dictionary want typed comparers, so anyone who needs a different Ident order or a looser notion of sameness has to write an adapter and restate how null behaves. Let callers obtain typed ordering and equality comparers for Terminal from their own Ident rules. Null must still sort below every instance and equal only null, and a missing rule should be rejected immediately. Existing comparison, equality and hashing must stay as they are.

Terminal already accepts outside rules for its identifier. There is a CompareTo that takes an IComparer, an Equals that takes an IEqualityComparer, and a GetHashCode that takes an IEqualityComparer. The comments say what they are for: the supplied comparer orders the Idents, or decides whether two Idents match. So the idea of a Terminal ordered or matched by somebody else's rule is part of the type today, and other code in the program does pass comparers to these methods.

What is missing is a way to hand such a rule to a generic collection. A SortedSet of Terminal or a List.Sort call wants an IComparer of Terminal, and a HashSet or Dictionary wants an IEqualityComparer of Terminal. The existing methods are instance methods taking object, which is the shape structural comparison needs and not the shape a collection takes. Passing the plain IComparer for Idents straight to List.Sort does not compile, and it would be the wrong thing anyway, since it orders Idents and not Terminals.

A caller can bridge the gap with a lambda such as one returning x.CompareTo(y, comp), and that looks right until the list contains a null. The header promises that null is smaller than any instance, yet an ordinary C# call on a null x throws NullReferenceException before the method gets a chance to apply that rule. The check for this == null at the top of these methods does not help a C# caller. Each adapter therefore has to repeat the null rule by hand, and that rule belongs to Terminal.

I want two static methods on Terminal: OrderingBy, which takes an IComparer for Idents and returns an IComparer of Terminal, and EqualityBy, which takes an IEqualityComparer and returns an IEqualityComparer of Terminal. The parameter types match what the structural methods already accept, so any comparer that works there works here unchanged, including the F# generic ones. Taking a typed comparer of Ident would read a little better, but it would need a second conversion to reach the existing methods.

Behind them sit two small private nested classes, IdentOrdering and IdentEquality. Each deals with a null on the left itself and passes everything else to the matching structural method. I prefer this to calling the comparer on IdentValue directly, because the comparison, matching and hashing of non-null Terminals then stay defined once. If the hash combination ever changes, the typed equality comparer follows along without anyone remembering it.

One class implementing both interfaces is tempting, but the two rules come from different objects. A caller who only wants an order has no hash function to offer, and a caller who only wants looser equality has no order. Keeping them apart avoids a half-filled object whose other half fails when used. Making Terminal's own CompareTo configurable is worse still, since a default order that can vary would upset every collection relying on it.

Take two Terminals whose Idents I will call a and b, with a before b in the default order, and a comparer that reverses Idents. Sorting the list b, a with no argument gives a, b now and continues to do so. With the reversing comparer there is no typed object to pass today. Afterwards, sorting with Terminal.OrderingBy(reversed) gives b, a. If the list also holds a null, the null comes first under both orders: Compare(null, a) returns -1 without consulting the reversing comparer at all, and Compare(null, null) returns 0.

For equality, suppose a comparer treats two Idents that differ only in letter case as the same and gives them the same hash, say 1. A HashSet built with Terminal.EqualityBy of that comparer keeps one of the two Terminals, because their hashes agree and Equals hands the decision to the comparer. Null equals null, null does not equal a real Terminal, and null hashes to 0. The usual contract stays with the caller: a comparer that calls two Idents equal but hashes them differently breaks the typed version just as it would break any hash table.

A null rule deserves an early failure. Without a check, OrderingBy(null) would succeed and the mistake would surface only at some later comparison, inside a sort and far from where it was made. Both methods therefore throw ArgumentNullException naming comp. That is new behaviour on new entry points only, so no existing call can run into it.

Terminal is marked Serializable, and sorted sets and dictionaries carry their comparer with them when serialized. I mark both nested classes Serializable so that they are not the obstacle in that situation. Whether the whole collection can be written then depends on the comparer the caller supplied, which is outside this type's control. The stored field of Terminal, IdentValue, is not touched, so the type's own serialized shape stays the same.

The signatures and bodies of the existing methods need no change, so calls that pass a comparer to the two-argument forms get what they get now. The comments do deserve attention: the header should mention the two new entry points, and the structural CompareTo and Equals should point readers who work with generic collections towards them. Otherwise someone is likely to find the object-based overload first and write the same fragile lambda again.

Tests should pin the points that an adapter gets wrong. One sorts a list containing a null and two Terminals with a reversing comparer and expects null first, then the reversed pair. One checks Compare with null on the left, on the right and on both sides. One builds a HashSet with a looser Ident comparer and expects a single entry, and checks that the typed hash equals the result of GetHashCode with the same comparer. A last one expects ArgumentNullException from both methods at the call itself, before any comparison takes place.

@@ -2,7 +2,8 @@
  * Models a terminal symbol as a one-field record around an Ident, exposed through both name and
  * show. Comparison, hashing and equality all defer to that Ident, which lets Terminal values be
  * sorted, hashed and deduplicated by their identifier. Null is treated as smaller than any
- * instance.
+ * instance. OrderingBy and EqualityBy turn a caller's own rules for Idents into typed comparers
+ * for the generic collections.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 		
 		/// <summary>
 		/// Mirrors CompareTo(Terminal) except that the supplied comparer orders the Idents, so
-		/// outer structural comparisons keep their own rules.
+		/// outer structural comparisons keep their own rules. Generic collections get the same
+		/// order through OrderingBy.
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
@@ -116,6 +118,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Adapts an ordering of Idents to the typed comparer that List.Sort and SortedSet take.
+		/// Null orders below every instance without consulting comp.
+		/// </summary>
+		public static IComparer<Terminal> OrderingBy(IComparer comp)
+		{
+			if (comp == null)
+			{
+				throw new ArgumentNullException("comp");
+			}
+			return new IdentOrdering(comp);
+		}
+		
 		public int GetHashCode(IEqualityComparer comp)
 		{
 			bool flag = this == null;
@@ -146,7 +161,7 @@
 		
 		/// <summary>
 		/// Non-Terminal objects are never equal; otherwise comp decides whether the two Idents
-		/// match.
+		/// match. Generic collections get the same test through EqualityBy.
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
@@ -169,6 +184,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Adapts an equality of Idents to the typed comparer that HashSet and Dictionary take.
+		/// Null equals only null; comp must give equal hashes to Idents it calls equal.
+		/// </summary>
+		public static IEqualityComparer<Terminal> EqualityBy(IEqualityComparer comp)
+		{
+			if (comp == null)
+			{
+				throw new ArgumentNullException("comp");
+			}
+			return new IdentEquality(comp);
+		}
+		
 		public Ident show
 		{
 			get
@@ -218,6 +246,52 @@
 		
 
 		internal Ident IdentValue;
+		
+		[Serializable]
+		private sealed class IdentOrdering : IComparer<Terminal>
+		{
+			private readonly IComparer comp;
+			
+			internal IdentOrdering(IComparer comp)
+			{
+				this.comp = comp;
+			}
+			
+			public int Compare(Terminal x, Terminal y)
+			{
+				// Calling CompareTo on a null x would throw, so that side is settled here.
+				if (x == null)
+				{
+					return (y == null) ? 0 : -1;
+				}
+				return x.CompareTo(y, this.comp);
+			}
+		}
+		
+		[Serializable]
+		private sealed class IdentEquality : IEqualityComparer<Terminal>
+		{
+			private readonly IEqualityComparer comp;
+			
+			internal IdentEquality(IEqualityComparer comp)
+			{
+				this.comp = comp;
+			}
+			
+			public bool Equals(Terminal x, Terminal y)
+			{
+				if (x == null)
+				{
+					return y == null;
+				}
+				return x.Equals(y, this.comp);
+			}
+			
+			public int GetHashCode(Terminal obj)
+			{
+				return (obj == null) ? 0 : obj.GetHashCode(this.comp);
+			}
+		}
 
 	}
 }
